Code that works with an ML-KEM key can only learn how long the cipher text or shared secret will be by running a full encapsulation and measuring the arrays it returns. Let callers read both lengths from the key itself, as `CipherTextLength` and `SharedSecretLength`, so they can size or split messages carrying a cipher text without producing a throwaway secret. Encapsulation results must stay as they are.

Encapsulate starts by calling BCryptEncapsulate with null buffers and zero sizes, which makes the native side report the secret length and the cipher text length for the key behind KeyHandle. Those two numbers go into locals, size the output arrays and are then gone. Nothing hands them to a caller, although the object can evidently answer the question at any time. Someone who needs the size before having a cipher text, for instance to cut one out of a larger message that also carries another key share, has to hardcode it per parameter set or encapsulate for nothing.

I want the key to answer directly, through two read-only properties, CipherTextLength and SharedSecretLength. Both rest on one private helper that makes the null-buffer call, and Encapsulate uses that same helper instead of its own copy. A table of lengths keyed by parameter set name would be the obvious alternative, but it would repeat facts the platform already reports and would need an entry for every new set. Asking the native function keeps the advertised length and the allocated length from drifting apart, because they come from the same query.

Take a key of the ML-KEM-768 set, whose standard sizes are 1088 bytes of cipher text and 32 bytes of secret. Today a caller gets 1088 only by calling Encapsulate, reading cipherText.Length and throwing away both arrays, one of which is secret material. With the properties, CipherTextLength gives 1088 and SharedSecretLength gives 32 without either array being allocated. For ML-KEM-1024 the cipher text figure becomes 1568 with no special case here, since the number follows the key. Encapsulate still allocates its arrays from the two reported lengths.

A failing status still goes through BCrypt.ThrowIfFailed, so the properties raise the same kind of error the sizing step of Encapsulate raises today. They need a usable key just as that step does; what KeyHandle does when no key has been set is probably decided in the base class, and I leave that alone. Each read makes a native call, which is acceptable for something read once or twice per exchange, and holding no copy means a key replaced later cannot leave a stale length behind. One thing to check is that the platform also accepts the sizing call on a full key pair, because the side waiting to decapsulate is the one most likely to ask.

Tests should pin, for each supported parameter set, that CipherTextLength equals the length of the cipherText from Encapsulate and that SharedSecretLength equals the length of the sharedSecret. They should read the properties on an imported public key as well as on a generated pair, and confirm that an encapsulation made after reading them still decapsulates to the same secret. The properties are purely additional, and the signature of Encapsulate does not move, so existing callers have nothing to adapt.

@@ -16,6 +16,32 @@
 /// </summary>
 internal class ModularKyberKeyEncapsulation : CngAsymmetricAlgorithm, IKeyEncapsulationAlgorithm, IAsymmetricKeyAlgorithm {
   public ModularKyberKeyEncapsulation(ManagedSecurityAlgorithmInfo info) : base(info) {
+  }
+
+  /// <summary>
+  /// Gets the length of the cipher text (in bytes) produced for the current key.
+  /// </summary>
+  public int CipherTextLength {
+    get {
+      GetEncapsulationLengths(out _, out int cipherTextLength);
+      return cipherTextLength;
+    }
+  }
+
+  /// <summary>
+  /// Gets the length of the shared secret (in bytes) produced for the current key.
+  /// </summary>
+  public int SharedSecretLength {
+    get {
+      GetEncapsulationLengths(out int secretLength, out _);
+      return secretLength;
+    }
+  }
+
+  private void GetEncapsulationLengths(out int secretLength, out int cipherTextLength) {
+    // Null buffers make the native function report the lengths of the secret and the ciphertext
+    // without encapsulating anything.
+    BCrypt.ThrowIfFailed(BCrypt.BCryptEncapsulate(KeyHandle, null, 0, out secretLength, null, 0, out cipherTextLength, 0u));
   }
 
   public override bool SupportsChallenge(ChallengeInfo challenge) {
@@ -43,11 +69,8 @@
   /// <param name="cipherText">Generated cipher text.</param>
   /// <param name="sharedSecret">Generated shared secret.</param>
   public void Encapsulate(out byte[] cipherText, out byte[] sharedSecret) {
-    int secretLength = 0;
-    int cipherTextLength = 0;
-    // This first call passes null buffers only to learn the lengths of the secret and the
-    // ciphertext.
-    BCrypt.ThrowIfFailed(BCrypt.BCryptEncapsulate(KeyHandle, null, 0, out secretLength, null, 0, out cipherTextLength, 0u));
+    // This first call only learns the lengths of the secret and the ciphertext.
+    GetEncapsulationLengths(out int secretLength, out int cipherTextLength);
     sharedSecret = new byte[secretLength];
     cipherText = new byte[cipherTextLength];
     // The second call fills arrays allocated at exactly the sizes the first call reported.
